A menu entry's icon name is changed in place every time the entry is selected or deselected. Selecting an entry twice leaves a doubled suffix until the next deselect. Deselecting strips "_sel" wherever it appears, so an icon whose own name contains that text gets mangled.

Entries with a nonzero TypeExec switch themselves off 500 ms after a selection. If the entry is selected again, or deselected and reselected, inside that window, the old timer still ends the newer highlight early.

The entry should know whether it is selected and expose that to bindings. It should always show the right icon, and only the latest selection should decide when the highlight ends.

Today `SetSelected(true)` swaps the colors and writes `IconSource + "_sel"` back into `IconSource`. `SetSelected(false)` restores the colors and runs `IconSource.Replace("_sel", String.Empty)`. The item keeps no record of whether it is selected. The only trace of the state is the text of the icon name, and every call rewrites that text whatever it held before.

This causes three problems. Selecting an item that is already selected appends a second suffix, so "arrow_left" becomes "arrow_left_sel_sel". The comment in the else branch admits this and relies on the deselect to clean it up. The cleanup has its own flaw: `Replace` removes "_sel" anywhere in the string, not only at the end. An icon named "menu_select" is shown as "menu_select_sel" while selected and comes back as "menuect" after deselecting, which is a different image name. The icon's real name is lost as soon as one selection cycle has passed.

The third problem is timing. For entries with a nonzero `TypeExec`, the method awaits `Task.Delay(500)` and then calls `SetSelected(false)` with no condition. Nothing ties that delayed call to the selection that started it. Take an item "x" selected at 0 ms and selected again at 300 ms. The icon goes "x_sel" then "x_sel_sel". At 500 ms the first timer deselects the item, so the second highlight lasts only 200 ms. At 800 ms the second timer deselects an item that is already plain. The same happens if the item is deselected at 200 ms and selected again at 300 ms: the first timer still cuts off the newer highlight at 500 ms. In the program, `SetSelected(true)` runs on the item being navigated to and `SetSelected(false)` on the previously selected one, so fast taps on the menu are the realistic way to hit this.

The fix I want is to make selection real state instead of text inside the icon name. A `_isSelected` flag says whether the entry is selected. `_iconSource` keeps only the base name and is never changed by selection. The `IconSource` getter builds the name the view sees: while selected and the base is not empty, it returns the base plus the suffix; otherwise it returns the base as stored. Selecting twice can then never stack suffixes, and an icon whose name merely contains "_sel" is never touched. The suffix gets a constant, `SelectedSuffix`, so the getter and the normalising code share the same text.

I also add a read-only `IsSelected` property next to `IsBadge`. Bindings can use it directly instead of inferring the state from colors or from the icon name. It is read-only on purpose, because `SetSelected` stays the single way to change the state and its public signature is kept as it is.

For the timer I use a counter, `_selectionVersion`. Every call to `SetSelected` increments it and keeps its own copy. After the 500 ms delay, the automatic deselect only happens if the counter still equals that copy, which means nobody has selected or deselected the item since. I considered a `CancellationTokenSource` that each call cancels and replaces. It would work, but it needs disposal, a `try`/`catch` around the cancelled delay and more state for an item that is just a bindable model. The counter gives the same guarantee in a few lines. It can rely on the delay's continuation resuming on the UI synchronization context, so no locking is needed, since `SetSelected` is probably always called from UI handlers.

The actual color and flag change moves into a private `ApplySelection`. The delayed path calls it directly rather than going back through `SetSelected`. If it went through `SetSelected`, the automatic deselect would bump the counter itself, which is harmless but muddles the meaning of "latest call". `ApplySelection` always sets `BgColor` and `TextColor`, exactly as the two branches do today. This matters for the constructor: it calls `SetSelected(false)` while the flag is already false, and it still has to get the unselected colors.

`IsSelected` and `IconSource` change notifications are only raised when the flag really flips, and `IconSource` only when there is a base name. Re-selecting a selected entry does not change what the view shows, so there is nothing to redraw. Skipping the icon notification for an empty name matches the present code, which skips the icon step when the name is null or empty.

The `IconSource` setter needs one decision. The menu builds items with an object initializer that sets `IconSource` after the constructor has run, so the setter mainly receives plain base names. In that case the getter returns exactly the value that was set, as it does today. If a caller ever writes back a value it read while the item was selected, that value already carries the suffix. So the setter stores it through `StripSelectedSuffix`, which removes trailing "_sel" as long as the name ends with it, compared ordinally. This keeps the property idempotent. It also keeps the one normalisation the old comment promised: "arrow_left_sel_sel" still maps to "arrow_left". Unlike the old `Replace`, "menu_select" is left alone because it does not end with the suffix. One consequence is that an icon whose real base name ends in "_sel" would be read as its own selected variant. Under the old code such a name was already stripped by any deselect, so this is no worse than today.

With the new lines, the double-select example goes like this. At 0 ms the counter is 2, since the constructor's call already made it 1, and the flag is set, so `IconSource` reads "x_sel". At 300 ms the counter is 3, the flag is already set, and nothing is announced; the icon stays "x_sel". At 500 ms the first continuation sees 2 against 3 and does nothing. At 800 ms the second one matches and deselects, so the icon reads "x". For "menu_select", one full cycle gives "menu_select_sel" and then "menu_select", with the stored base unchanged throughout.

The notification pattern `if (PropertyChanged != null) PropertyChanged(...)` is repeated in every notifying setter. The new code raises several names from one place, so I add a small `RaisePropertyChanged` helper for it. I leave the existing `BgColor`, `TextColor` and `Badge` setters as they are. The header comment, the constructor comment and the comments inside `SetSelected` all describe the old suffix toggling, so they are rewritten to match the new behaviour.

A test should check several things. Two `SetSelected(true)` calls leave `IconSource` at base plus one suffix and `IsSelected` true. Deselecting "menu_select" returns "menu_select". Setting `IconSource` to "arrow_left_sel_sel" reads back "arrow_left" while unselected. For an item with a nonzero `TypeExec`, reselecting within 500 ms keeps it selected until 500 ms after the second call. Deselecting and reselecting inside the window is not undone by the first timer. And a freshly built item has the unselected colors, `IsSelected` false and the exact icon it was given.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of one menu entry and raises PropertyChanged for each bound property so
  * a view can redraw it. SetSelected swaps the background and text colors from the app style and
- * toggles a "_sel" suffix on the icon name. Entries with a nonzero TypeExec deselect themselves
- * 500 ms after being selected.
+ * records whether the entry is selected; IconSource reports the base icon name with a "_sel"
+ * suffix while selected. Entries with a nonzero TypeExec deselect themselves 500 ms after being
+ * selected, unless the entry has been selected or deselected again in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -14,15 +15,21 @@
 {
 	public class WeldeliaMenuItem : INotifyPropertyChanged
 	{
+		const string SelectedSuffix = "_sel";
+
+		// Base icon name, never carrying the selection suffix.
 		string _iconSource;
+		bool _isSelected;
+		// Bumped by every SetSelected call so a pending auto-deselect can tell it is stale.
+		int _selectionVersion;
 		int? _badge;
 		Color _bgColor;
 		Color _textColor;
 
 		public WeldeliaMenuItem()
 		{
-			// This runs before IconSource is assigned, so only the unselected colors are applied;
-			// the icon name is still null and is skipped.
+			// This runs before IconSource is assigned and while the entry is already unselected,
+			// so it only applies the unselected colors.
 			SetSelected(false);
 			IconSource = "arrow_left";
 			TypeExec = 0;
@@ -33,10 +40,17 @@
 
 		public string IconSource
 		{
-			get { return _iconSource; }
+			// While selected the view gets the "_sel" variant; the stored base name is never altered.
+			get
+			{
+				if (_isSelected && !String.IsNullOrEmpty(_iconSource))
+					return _iconSource + SelectedSuffix;
+				return _iconSource;
+			}
 			set
 			{
-				_iconSource = value;
+				// A name handed back with the suffix still maps to the same base icon.
+				_iconSource = StripSelectedSuffix(value);
 				if (PropertyChanged != null)
 					PropertyChanged(this, new PropertyChangedEventArgs("IconSource"));
 			}
@@ -58,6 +72,8 @@
 		}
 
 		public bool IsBadge { get { return Badge != null; } }
+
+		public bool IsSelected { get { return _isSelected; } }
 
 		public Color BgColor
 		{
@@ -91,30 +107,61 @@
 
 		public async void SetSelected(bool isSelected)
 		{
+			// Each call starts a new selection round; an auto-deselect still waiting from an
+			// earlier round sees the counter has moved on and leaves the current state alone.
+			int version = ++_selectionVersion;
+			ApplySelection(isSelected);
+
+			if (isSelected && TypeExec != 0)
+			{
+				// Keeps the highlight visible briefly, then reverts the colors and the icon.
+				await Task.Delay(500);
+				if (version == _selectionVersion)
+					ApplySelection(false);
+			}
+		}
+
+		void ApplySelection(bool isSelected)
+		{
+			bool changed = _isSelected != isSelected;
+			_isSelected = isSelected;
+
 			if (isSelected)
 			{
 				BgColor = FormatHelper.Style.Colors.MenuBackground;
 				TextColor = FormatHelper.Style.Colors.MenuTexto;
-				if (!String.IsNullOrEmpty(IconSource))
-					IconSource = IconSource + "_sel";
-
-				if (TypeExec != 0)
-				{
-					// Keeps the highlight visible briefly, then reverts the colors and the icon.
-					await Task.Delay(500);
-					SetSelected(false);
-				}
 			}
 			else
 			{
 				BgColor = FormatHelper.Style.Colors.MenuTexto;
 				TextColor = FormatHelper.Style.Colors.MenuBackground;
-				
-				// Replace strips every "_sel", so "arrow_left_sel_sel" left by two selections
-				// becomes "arrow_left".
-				if (!String.IsNullOrEmpty(IconSource))
-					IconSource = IconSource.Replace("_sel", String.Empty);
 			}
+
+			// Selecting an already selected entry no longer stacks suffixes, so the icon and
+			// IsSelected are only announced when the state really flips.
+			if (changed)
+			{
+				RaisePropertyChanged("IsSelected");
+				if (!String.IsNullOrEmpty(_iconSource))
+					RaisePropertyChanged("IconSource");
+			}
+		}
+
+		// Only a trailing suffix is removed, so "arrow_left_sel_sel" becomes "arrow_left" while
+		// a name such as "menu_select" is kept as it is.
+		static string StripSelectedSuffix(string iconName)
+		{
+			if (String.IsNullOrEmpty(iconName))
+				return iconName;
+			while (iconName.EndsWith(SelectedSuffix, StringComparison.Ordinal))
+				iconName = iconName.Substring(0, iconName.Length - SelectedSuffix.Length);
+			return iconName;
+		}
+
+		void RaisePropertyChanged(string propertyName)
+		{
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
